Calling sendLog again with the same list writes every record again, so a retry after a failed save, or reusing one list for several sends, fills the order's charge log with duplicates. Callers should be able to opt in to sending each buffered record only once; without opting in, nothing changes.

sendLog walks logList.Entities, stamps each record with the pp_ordertransaction reference and passes it to service.Create. It never touches the list afterwards, and its summary says as much: a second call with the same list creates everything again. That hurts most when a Create throws partway. The earlier records are already saved, but the list gives no sign of which ones they are, so the caller either retries and duplicates them or gives up on the rest.

I want the list itself to show what is still unsent, so a record leaves it as soon as its Create returns. Clearing the whole list after the loop would be shorter, but it would only help when every Create succeeds and would leave the failed send just as ambiguous. The behaviour has to be opt-in, because a caller may read the list after sending or pass it on. A boolean property on the logger, false unless set, does that and leaves the sendLog signature alone. A foreach cannot have its collection changed underneath it, so the loop becomes an index walk: with the option on, the record at the current index is removed and the index stays; with it off, the index moves forward and the order of creation is the same as now.

Take a list of A, B and C where Create fails on B. Today A is saved, the exception leaves the loop and the list still holds all three, so a second call that succeeds saves A twice. With the option on, the list holds B and C after the failure, and the second call creates just those two. With the option off, both calls behave as they do today. An empty list creates nothing in either mode.

The exception still reaches the caller, and the failed record stays first in line. If the service saves a record but the call still throws, a retry can duplicate that one record; the list cannot detect that. The summary needs to describe both modes. Tests should pin the default (list intact, second call creates again), the full send with the option on (list empty, second call creates nothing), and the failure on B, checking both what remains and the order of the retry.

@@ -44,6 +44,12 @@
             set { this.processValue = value; }
         }
 
+        /// <summary>
+        /// When true, sendLog takes each record out of the list once it is created, so a later call
+        /// with the same list sends only what is still unsaved. The default is false.
+        /// </summary>
+        public bool RemoveSentRecords { get; set; }
+
         public void Log(string strLog, bool debug, EntityCollection logList, IOrganizationService service)
         {
             this.Log(strLog, debug, this.logReferenceValue, this.processValue, logList, service);
@@ -225,20 +231,29 @@
         }
 
         /// <summary>
-        /// Stamps each buffered record with a reference to entity.Id and creates it. The list is
-        /// not cleared, so calling this again with the same list creates the records again.
+        /// Stamps each buffered record with a reference to entity.Id and creates it. Unless
+        /// RemoveSentRecords is set, the list is left as it is, so calling this again with the same
+        /// list creates the records again.
         /// </summary>
         public void sendLog(Entity entity, EntityCollection logList, IOrganizationService service)
         {
             // Parent the order to the log
             var parentLog = new EntityReference("pp_ordertransaction", entity.Id);
 
-            foreach (var record in logList.Entities)
-            {
+            var index = 0;
+            while (index < logList.Entities.Count)
+            {
+                var record = logList.Entities[index];
                 record.Attributes["pp_ordertransaction"] = parentLog;
                 // A failing Create throws out of the loop, leaving earlier records saved and later
                 // ones unsaved.
                 Guid id = service.Create(record);
+
+                // After a removal the next record moves into the same index.
+                if (this.RemoveSentRecords)
+                    logList.Entities.RemoveAt(index);
+                else
+                    index++;
             }
         }
     }
